Deleting a saved print document design is meant to report failure through the response, with IsTransactionSuccess set to false. That only holds once the stored function is being called. If the command executer cannot be obtained, the exception goes straight to the caller, and this happens even for a request that names no saved design and needs no database at all. A failure to obtain the executer should produce the same unsuccessful response as a failing delete call, and an unusable request should get its early response without touching the database. Successful deletes must behave as they do today.

ExecuteTransaction has a simple contract, stated in the comment at the top: exceptions are caught and become IsTransactionSuccess false. The present code keeps only part of it. The try block covers filling the ParameterBag and calling fun_printdocument_designer_delete, but Build.GetCommandExecuter() runs well before that, right after the response object is created. Anything it throws leaves the method as a raw exception, and the response that was just created never reaches the caller.

The cause is purely one of position. The executer is fetched first, then the request is checked, then the try block opens. So the one step that probably depends most on configuration and connectivity is the one without protection. I have not confirmed which exceptions GetCommandExecuter can raise, and that is worth checking, but the catch is for Exception in general, so the method clearly intends not to distinguish between kinds of failure.

The order has a second effect. A missing request, or one whose DeleteItem is not a ralsarel_view_printdocument_designer_saves, is supposed to return early. Today it still asks for an executer before anyone looks at it. When the executer is available that is only wasted work; when it is not, a request that would have been turned away quietly throws instead. Both effects have the same origin, so fetching the executer later, inside the protected section, settles both.

Take a delete for a saved design with id 7 while GetCommandExecuter throws an InvalidOperationException. Under the present lines the exception leaves ExecuteTransaction and the catch is never entered, because the try has not started. With the new lines the request passes its checks, RunDeleteFunction is called inside the try, the same exception is thrown there, and the caller receives an ObjectDeleteResponse with IsTransactionSuccess false. Now take a null RequestMessage under the same conditions. Today it throws as well; afterwards the null check returns the response before any executer is requested, so no exception occurs.

The smallest remedy would be to move the one statement to the top of the try block. I prefer to gather the whole database step, meaning the executer, the two parameters and the call, into a private RunDeleteFunction that the try block calls. The fault came from part of that step drifting outside the guarded region, and keeping it in one method makes the boundary plain: whatever touches the database is inside. Widening the try to enclose the whole method is another option, but then the request checks would sit inside it too, and an unusable request would still ask for an executer unless the order changed as well. I make the helper an instance method, because Build may be something inherited and a static method could then fail to compile.

The delete itself has to stay exactly as it is. The function name, the _id and _template_type parameters, their values and their order are all the same, and success is still recorded only after the call returns without throwing. One existing test in the program deletes an edited design and asserts that IsTransactionSuccess is true; that route still passes through the same call and ends with the same assignment.

I deliberately leave the meaning of success alone. The reader result is not inspected today, so true says only that the function ran, not that a row was removed. Tightening that would require knowing what the function returns, and a wrong guess would turn good deletes into failures. The comment that records this limitation moves along with the call. The result no longer needs a local variable, since nothing reads it. The early return also continues to leave IsTransactionSuccess unset, as its comment already says.

A caller can notice one thing: a failure to get the executer now arrives as an unsuccessful response rather than an exception. Code that relied on catching that exception around this transaction would stop seeing it, though that is unlikely given that call failures are already reported through the response. The header comment needs to say that obtaining the executer is covered too, and the comment on the early return should mention that no executer is requested there.

Tests should pin down three cases. With an executer source that throws, a valid delete must return a response whose IsTransactionSuccess is false and must not throw. With the same source, a null request and a request carrying some other kind of DeleteItem must each return a response without the source being asked at all. With a working source, a delete of a saved design must still report true. Whether the executer source can be replaced in the existing tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes a saved print document design by calling fun_printdocument_designer_delete with the
  * item's id and template_type. FunctionType and OperationType tag this transaction as the delete
- * operation under print_document_designer. Exceptions are caught and turned into
- * IsTransactionSuccess false without logging.
+ * operation under print_document_designer. Exceptions raised while getting the command executer
+ * or while running the function are caught and turned into IsTransactionSuccess false without
+ * logging. A request that carries no saved design is turned away before any database access.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -36,12 +37,10 @@
             ObjectDeleteRequest request = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse response = new ObjectDeleteResponse();
 
-            var executer = Build.GetCommandExecuter();
-
-
             // A missing request, or a DeleteItem that is not a
             // ralsarel_view_printdocument_designer_saves, returns early without setting
-            // IsTransactionSuccess.
+            // IsTransactionSuccess. No command executer is requested on this path, so it
+            // does not depend on the database being available.
             if (request == null)
             {
                 return response;
@@ -56,22 +55,33 @@
 
             try
             {
-                ParameterBag param = new ParameterBag();
-                param.AddNewParameter("_id", sv.id);
-                param.AddNewParameter("_template_type", sv.template_type);
-
-                // The reader result is not inspected. Success means only that the stored function
-                // ran without throwing, not that a row was found and removed.
-                var res = executer.ExecuteSpReader("fun_printdocument_designer_delete", param);
+                // All database work happens in this call, so any failure reaches the catch below.
+                RunDeleteFunction(sv);
 
                 response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
             {
+                // Reached when the executer cannot be obtained as well as when the function fails.
                 response.IsTransactionSuccess = false;
             }
 
             return response;
         }
+
+        // Gets the command executer and runs the delete function for the given design. Either step
+        // can throw, so this must be called from inside the try block of ExecuteTransaction.
+        private void RunDeleteFunction(ralsarel_view_printdocument_designer_saves sv)
+        {
+            var executer = Build.GetCommandExecuter();
+
+            ParameterBag param = new ParameterBag();
+            param.AddNewParameter("_id", sv.id);
+            param.AddNewParameter("_template_type", sv.template_type);
+
+            // The reader result is not inspected. Success means only that the stored function
+            // ran without throwing, not that a row was found and removed.
+            executer.ExecuteSpReader("fun_printdocument_designer_delete", param);
+        }
     }
 }
